The idle-timeout tick handler in the main window packs three jobs into one method: counting idle seconds, stopping the timer and showing the quit tips, and an inline block that swaps the application over to a fresh login window. The tick logic is hard to read and the return-to-login step cannot be reused or checked on its own. Separate these concerns without changing behaviour.

Today `timer_Tick` increments `TimeCount`, returns early while the count is below `idleSeconds`, and otherwise stops the timer, builds a `QuitTips` with the formatted message and assigns `ReLogin` a multi-line lambda. That lambda creates a `LoginWnd`, makes it `Application.Current.MainWindow`, shows it and closes this window. The early return inverts the natural reading ("when idle long enough, do X"). The lambda nests the window-switching steps two levels deep inside a timer callback, even though switching back to login is really its own action on the main window.

I want `timer_Tick` to show only the counting rule: increment, and if `TimeCount >= idleSeconds`, hand off to a method that stops the timer and shows the tips. That method builds the `QuitTips` exactly as now and assigns `ReLogin` a named method, `ReturnToLogin`, instead of a lambda. I place `ReturnToLogin` at the end of the class next to `ShowOwned`, since both are window-handling helpers. I considered keeping the lambda and extracting only the tips part, but the lambda body is the piece that most needs a name. A method group assignment does the same as the lambda for whatever parameterless void delegate `ReLogin` is, probably an `Action`.

The condition `TimeCount >= idleSeconds` is the exact negation of the old `TimeCount < idleSeconds` early return, so the trigger point does not move. With `IdleSeconds` at 300, the old code returns on ticks 1 through 299 and shows the tips on tick 300. The new code skips ticks 1 through 299 and calls the tips method on tick 300. That method stops the timer before creating the tips, as the existing comment says, so no second tips window can appear. I keep that comment with the `timer.Stop()` call, and the comment about the 300th tick stays true above the new condition. The message string, `string.Format("您已{0}秒未操作，即将退出。", idleSeconds)`, stays character for character.

Callers are unaffected. `LoginWnd` still constructs `MainWnd(pwd, txtUser.Text)`. `App` still resets `TimeCount` through the public property, which I leave untouched. `ReturnToLogin` runs the same four statements in the same order: construct the login window, set `MainWindow`, show it, then `Close()`. Setting `MainWindow` before closing still matters, so the application does not shut down when its main window closes. Both new methods are private and add nothing to the public surface.

A test should pin down that the tips appear on the tick where `TimeCount` first equals `idleSeconds` and not before, and that later ticks do nothing because the timer is stopped. A second test should check that invoking `ReLogin` leaves a `LoginWnd` as `Application.Current.MainWindow` and this window closed.

@@ -64,21 +64,22 @@
             TimeCount++;
             // With IdleSeconds at 300, the tips appear on the 300th tick, about five minutes after
             // the last reset.
-            if (TimeCount < idleSeconds)
+            if (TimeCount >= idleSeconds)
             {
-                return;
+                ShowQuitTips();
             }
+        }
+
+        /// <summary>
+        /// 停止计时并显示退出提示
+        /// </summary>
+        private void ShowQuitTips()
+        {
             // The timer is stopped first, so no more ticks can open further tips while one is
             // showing.
             timer.Stop();
             QuitTips tips = new QuitTips(string.Format("您已{0}秒未操作，即将退出。", idleSeconds));
-            tips.ReLogin = () =>
-            {
-                LoginWnd login = new LoginWnd();
-                Application.Current.MainWindow = login;
-                login.Show();
-                Close();
-            };
+            tips.ReLogin = ReturnToLogin;
             tips.Show();
         }
 
@@ -104,5 +105,16 @@
             // dialog closes.
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// 打开新的登录窗口并关闭本窗口
+        /// </summary>
+        private void ReturnToLogin()
+        {
+            LoginWnd login = new LoginWnd();
+            Application.Current.MainWindow = login;
+            login.Show();
+            Close();
+        }
     }
 }
